The welcome sheet can only be scrolled with a pointer. Its body sits in a scroll area, and when the body is taller than that area, a player on the keyboard cannot reach the rows that fall below the edge, though these rows teach the rule of the game. Up, Down, Page Up, Page Down, Home and End should scroll the sheet smoothly, and repeated presses should add up. A press of the mouse, wheel or touch takes over at once. When there is nothing left to scroll in that direction, the keys should do what they do today.

The sheet holds a ScrollContainer in _scroll and a WelcomeBody in _body. The layout code gives the scroll its size from ContentHeight through ScrollSize, and MoveContent places it 48 below the top of the drawer. The sheet does not promise that the body fits that size. The body has its own height, exposed as BodyHeight, and whatever exceeds the scroll's height is only reachable by scrolling. Nothing in the sheet's own code turns a key press into a scroll offset.

That matters more here than on most panels, because the class comment says the three rows are the whole lesson. The program already has a HotkeysSheet, so keyboard play is evidently a supported way to use it. The sheet is also not only a first-run thing: the settings content opens it again, so a player who wants to reread the rule lands on the same surface.

The case needs an overflow to show. Take a scroll 400 high and a body 700 high, so 300 units lie below the edge. Today, pressing Down leaves the offset at 0 as far as this class is concerned, and the key goes on to whatever else handles it. With the new handling the first Down aims at 80, a second at 160, a third at 240 and a fourth at 300, because 320 is clamped to the limit. Page Down from the top aims at 320, also clamped to 300, and End goes straight to 300.

The opposite case must stay inert. With a body of 500 in a scroll of 600 the limit is 0, every recognised key resolves to 0, and 0 is where the sheet already rests. ScrollByKey then returns false and the event goes to the base class untouched. The existing test that compares BodyHeight with the scroll rectangle covers a layout where everything fits, so I expect it to be unaffected.

I could give the scroll area keyboard focus and rely on the engine, but then the player has to move focus there before any key works, and the action button would compete for it. Handling the keys in the sheet's _Input is more direct. It sees the event ahead of focus navigation, which is the point: otherwise Down could move focus to another control while text is still hidden below. Only a key that actually changes the target is consumed, so at the end of the body Down is free for navigation again.

I read physical key events and not the ui_down family of actions. Those actions usually include the controller stick, and a stick held past its dead zone sends a stream of motion events, each of which would count as another step. Key events with echo are what I want, since holding Down should keep scrolling. Combinations with a modifier are ignored, so a shortcut such as Ctrl+Home is never swallowed.

The step sizes are small decisions. A line step of 80 is enough to see movement without losing one's place. A page is the scroll's height minus one line step, so a strip of the previous view remains on screen; for the 400-high example that is 320. On a very short scroll that subtraction could reach zero or go negative, so the page never drops below one line step.

The move is a short tween of 0.15 seconds, because a jump of a whole page in a short text makes it hard to tell which row is which. Animating brings one trap: if the next step were measured from the current offset, a second Down pressed when the glide has only reached 30 would aim at 110 and not 160. So the sheet remembers where the glide is heading, and ScrollTarget returns that destination while one is running and the actual offset otherwise. Fast presses then add up exactly.

A running glide also has to yield. If the player grabs the body or turns the wheel during those 0.15 seconds, the tween would keep writing the offset and fight the pointer. Any mouse button press, which in Godot includes the wheel, or any screen touch stops the glide first and then reaches the base class as before. BottomDrawer probably does its own drag and Escape handling, so passing every event I don't consume on to base._Input is essential. It still has to be checked that the drawer does not already claim the arrow keys there.

Layout can change under a glide. Suppose the sheet is heading for 300 and the scroll grows from 400 to 600 while the body stays at 700: the limit is now 100 and the remembered destination is stale. ApplyLayout therefore checks the destination after setting the size and aims again at the new limit when it is exceeded. I don't stop every glide there, because that method may run repeatedly and a legitimate movement would stall. When no glide is running the comparison is simply false, which also covers layout before the sheet has ever scrolled.

Leaving the tree clears the glide, so no tween or destination outlives the sheet's stay there. The call that marks the welcome as seen stays ahead of it, unchanged. A sheet that is already dismissed takes no more scroll keys, the same condition OnAction uses against repeated presses. Rounding the limit down matters too: with a fractional overflow, rounding up could name an offset the container never reaches, and Down at the end would be consumed forever without effect.

Tests should pin down the arithmetic without waiting for frames, which is why ScrollByKey, ScrollTarget and ScrollLimit are internal like the existing test accessors. On a sheet made to overflow, two Down presses in a row should add up, End should land on ScrollLimit, and another Down there should return false. On a sheet that fits, all six keys should return false. One more case should call ScrollByKey after dismissal and expect no movement.

@@ -13,6 +13,7 @@
 /// The first-run welcome. Three rows teach the rule without a demo board:
 /// a clear arrow leaves, blocked costs a heart, clear them all to win.
 /// Shown once and marked as seen when it leaves the tree.
+/// When the rows don't fit, the arrow, page, Home and End keys scroll them.
 /// </summary>
 public partial class WelcomeSheet : BottomDrawer
 {
@@ -26,12 +27,20 @@
     internal const string Title = "Welcome to arrowVON";
     internal const string Lead = "Three things, then you're playing.";
     internal const string CtaLabel = "Let's play";
+
+    // One arrow-key step, and the strip a page step keeps in view.
+    internal const int LineStep = 80;
+    private const double GlideSeconds = 0.15;
+
     protected override string ActionLabel => CtaLabel;
     protected override string ActionName => "LetsPlayBtn";
 
     private readonly Action? _onPlay;
     private ScrollContainer _scroll = null!;
     private WelcomeBody _body = null!;
+    // The running key scroll and the offset it is heading for; both null at rest.
+    private Tween? _glide;
+    private int? _glideTo;
 
     private WelcomeSheet(Action? onPlay) => _onPlay = onPlay;
 
@@ -66,6 +75,12 @@
     // The body's fixed height, for tests.
     internal float BodyHeight => _body.Size.Y;
 
+    // The furthest the body can scroll, 0 when it fits. Rounded down so it is always reachable.
+    internal int ScrollLimit => Mathf.Max(0, Mathf.FloorToInt(_body.Size.Y - _scroll.Size.Y));
+
+    // Where the scroll is, or will be once the running glide ends.
+    internal int ScrollTarget => _glideTo ?? _scroll.ScrollVertical;
+
     internal void PressActionForTest() => OnAction();
 
     protected override void BuildContent()
@@ -91,14 +106,76 @@
         // Marks the sheet seen on any exit from the tree, whether the player pressed play,
         // dismissed it or the host was freed. So it never shows again either way.
         UserSettings.Instance?.MarkWelcomeSeen();
+        StopGlide();
         base._ExitTree();
     }
 
-    protected override void ApplyLayout() => _scroll.Size = ScrollSize(_scroll, ContentHeight);
+    protected override void ApplyLayout()
+    {
+        _scroll.Size = ScrollSize(_scroll, ContentHeight);
+        // A taller scroll can leave a running glide aimed past the new end.
+        if (_glideTo > ScrollLimit) GlideTo(ScrollLimit);
+    }
 
     protected override void MoveContent(float top)
     {
         _scroll.Position = new Vector2(40, top + 48);
+    }
+
+    public override void _Input(InputEvent @event)
+    {
+        // A drag, wheel or touch takes over from a glide still running.
+        if (@event is InputEventMouseButton { Pressed: true } or InputEventScreenTouch { Pressed: true })
+            StopGlide();
+        else if (@event is InputEventKey { Pressed: true } key && key.GetModifiersMask() == 0
+            && ScrollByKey(key.Keycode))
+        {
+            GetViewport().SetInputAsHandled();
+            return;
+        }
+        base._Input(@event);
+    }
+
+    // True when the key moved the scroll; false leaves the key to everyone else.
+    internal bool ScrollByKey(Key key)
+    {
+        if (Dismissed || KeyTarget(key) is not {} to || to == ScrollTarget) return false;
+        GlideTo(to);
+        return true;
+    }
+
+    // Steps count from the glide's target, so quick presses add up.
+    private int? KeyTarget(Key key)
+    {
+        int page = Mathf.Max(LineStep, (int)_scroll.Size.Y - LineStep);
+        int? to = key switch
+        {
+            Key.Down => ScrollTarget + LineStep,
+            Key.Up => ScrollTarget - LineStep,
+            Key.Pagedown => ScrollTarget + page,
+            Key.Pageup => ScrollTarget - page,
+            Key.Home => 0,
+            Key.End => ScrollLimit,
+            _ => null,
+        };
+        return to is {} offset ? Mathf.Clamp(offset, 0, ScrollLimit) : null;
+    }
+
+    private void GlideTo(int to)
+    {
+        StopGlide();
+        _glideTo = to;
+        _glide = CreateTween();
+        _glide.TweenProperty(_scroll, "scroll_vertical", to, GlideSeconds)
+            .SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+        _glide.TweenCallback(Callable.From(StopGlide));
+    }
+
+    private void StopGlide()
+    {
+        _glide?.Kill();
+        _glide = null;
+        _glideTo = null;
     }
 
     protected override void OnAction()
